The VR fire guide tip never adapts its two background frames to the text it shows. When a state's text is longer or shorter, the frame keeps whatever size it was laid out with, and when one of the two texts is empty its frame stays up with nothing inside. Please add an optional setting on the VR tip window that makes both frames follow their labels' width, with an adjustable margin, and hides the frame of an empty text. It should be off by default so existing VR layouts look exactly as they do now.

The VR tip window switches between a move state and a fire state. In both, the code puts the configured text into the labels and then toggles fixState and moveState, and that is where the display work ends. Nothing at either point touches topLabelFrame or tipLabelFrame. The class comment says so outright: this version never resizes its frames or hides them. The frames are therefore only right for whatever text length the layout was built around.

Two weaknesses follow. The first is width: the two states load different texts, so one fixed frame can hardly suit both. The second is an empty half. The branch only checks the number of pieces through datas.Length, so an empty datas[1] is perfectly acceptable: tipLabel.text becomes an empty string and the frame behind it stays on screen as a bare box. The top label is presumably filled the same way and has the same problem.

I want this as an option rather than a new fixed behaviour. A VR layout may have been arranged by hand around static frames, and resizing them unasked would change how it looks. So I add a public fitFrames field, false by default, and a public framePadding field next to trainingManager, where both can be set per window in the inspector. The padding starts at 36, which is meant to match the non-VR window, so someone who turns the option on gets a familiar margin first. A separate padding value is worth having because a VR canvas may well be scaled differently from a flat screen.

The work goes into a small RefreshFrames method that returns at once when the option is off and otherwise handles each frame with its label. I considered writing the width and visibility lines directly into both state methods, but that would repeat the same handling four times and let the two states drift apart. Refitting every frame in an Update would also work, but the text only changes when a state is switched, so calling it right after the labels and state objects are set is enough. Because the call sits inside the branch that accepted the text, a malformed entry that falls to the else branch leaves the frames alone, just as it leaves the labels.

Take a tip label that ends up 200 wide. Today its frame keeps its laid-out width, whatever that is. With the option on and the default padding, the frame becomes 236 wide, and with framePadding set to 20 it becomes 220. Now take an empty datas[1]. Today the tip frame stays visible around nothing. With the option on it is deactivated, and its width is not touched. When a later state brings text back, the same method activates it and sizes it again, so a hidden frame cannot get stuck. With the option off, both inputs behave as they do at present.

One edge needs care. Since the VR class has had no use for its frame fields so far, a prefab may have one of them unassigned without anyone noticing. Turning the option on should not break the guide for that reason, so a missing frame is skipped while the other is still fitted. The labels need no such check, because text has just been assigned through them by the time the method runs.

The first showing needs nothing extra: Awake resets isAim and calls AimByMoveState, so the initial move state goes through the same path. Fitting relies on the label's width being current right after its text is assigned, which probably depends on the label's overflow setting. A label with a fixed width would simply give a constant frame, and that is worth checking on the VR prefab. The class comment also has to change, since "never" stops being true.

A test should pin down four things: with the option off, frame width and visibility survive a switch in both directions; with it on, the width equals label width plus padding in both states; an empty text hides only its own frame; and that frame returns once text does.

@@ -217,8 +217,8 @@
 //VR使用
 public class WinGuideFireTipByVR : BaseWin {
     /// <summary>
-    /// The fields mirror the non-VR window's, but this version has no sound flags, and it never
-    /// resizes its frames or hides them.
+    /// The fields mirror the non-VR window's, but this version has no sound flags, and it resizes
+    /// or hides its frames only when fitFrames is on.
     /// </summary>
     public UITexture topLeftTexture;
     public UILabel topLabel;
@@ -229,6 +229,15 @@
     public GameObject fixState;
     private bool isAim = false;
     public TrainingManager trainingManager;
+    /// <summary>
+    /// When on, each state that fills the labels also fits the frames to them and hides the frame
+    /// of an empty label. When off, the frames keep the size and visibility set in the prefab.
+    /// </summary>
+    public bool fitFrames = false;
+    /// <summary>
+    /// How much wider than its label a fitted frame is. The default matches the non-VR window.
+    /// </summary>
+    public int framePadding = 36;
     // Use this for initialization
     void Awake()
     {
@@ -241,6 +250,34 @@
         AimByMoveState();
     }
 
+    /// <summary>
+    /// Fits both frames to the current label texts. Does nothing unless fitFrames is on.
+    /// </summary>
+    private void RefreshFrames()
+    {
+        if (!fitFrames)
+        {
+            return;
+        }
+        FitFrame(topLabelFrame, topLabel);
+        FitFrame(tipLabelFrame, tipLabel);
+    }
+
+    private void FitFrame(UISprite frame, UILabel label)
+    {
+        // A prefab may leave a frame unassigned; the other one is still fitted.
+        if (frame == null)
+        {
+            return;
+        }
+        bool hasText = label.text != string.Empty;
+        frame.gameObject.SetActive(hasText);
+        if (hasText)
+        {
+            frame.width = label.width + framePadding;
+        }
+    }
+
     public void AimByMoveState()
     {
         if (!isAim)
@@ -272,6 +309,7 @@
                     tipLabel.text = datas[1];
                     fixState.SetActive(false);
                     moveState.SetActive(true);
+                    RefreshFrames();
                 }
                 else
                 {
@@ -306,6 +344,7 @@
                     tipLabel.text = datas[1];
                     fixState.SetActive(true);
                     moveState.SetActive(false);
+                    RefreshFrames();
                 }
                 else
                 {
